Shell extraction unpacks every archive into a fresh staging folder under local application data, and that folder is removed only when the run gets to finish. If the process is killed, crashes or loses power midway, the whole unpacked tree stays behind under a random name that nothing looks for again, so the lost disk space grows with each interruption. A later shell extraction should remove such leftovers before it unpacks anything. It must never touch the staging of another extraction still running, and a leftover that cannot be removed must not stop the new extraction.

Each run builds its staging path from a new GUID in "N" format, checks it for reparse points and creates the folder. The removal at the end is given that one path only. The file's own summary says the staging directory is deleted however the run ends, and that holds for success, cancel and ordinary exceptions. It does not hold when the process itself goes away.

Ending the process from Task Manager, a crash in native code or a power cut runs no cleanup code at all. The folder left behind can hold the complete contents of several archives, because everything is staged before anything is committed. The next run picks another GUID, so it neither reuses nor notices the old tree. This is a steady leak in a place that users rarely look at.

The tempting answer is to empty the staging root at the start of each run. That is wrong here, because the GUID exists precisely so that runs can overlap. A user can start a second extraction from the shell while a large first one is still unpacking, and a blind wipe would pull the first one's files from under it. So the real question is how to tell an abandoned folder from a busy one.

Age is a poor signal. A short limit endangers a long extraction, while a long limit leaves gigabytes in place just when someone retries after a crash. Recording a process id is no better, since Windows reuses ids and the record would need checking against a start time. I want something the operating system itself releases when a process dies, and an exclusively opened file is exactly that.

So each run holds a claim: a file next to its staging folder, with the same name plus a .claim suffix, opened with FileShare.None and FileOptions.DeleteOnClose. While the handle is open, any second open fails. When the process ends for any reason, Windows closes the handle and the file goes with it. A folder whose claim can be taken has no live run behind it, and one whose claim is refused is left alone.

The order matters. The claim is taken before the staging folder is created, so another run can never see an unclaimed folder that is about to be used. It is a using declaration in the main method, so it is released only when that method exits, after the normal removal is done. The staging root has to exist before the claim file can be opened, so I create the root first and derive it from the staging path already computed.

The claim also settles races between two runs that clean up at once. The run that removes a leftover holds its claim while deleting, so a second one is refused and moves on. If a live run finishes between the listing of the root and the attempt on its folder, the claim may be granted, but the deletion begins by checking that the folder exists and then does nothing. The current run needs no special exclusion either, because its own claim is already held and a second open in the same process fails too.

I place the cleanup after the progress dialog has loaded and before the first archive is unpacked. Deleting a large tree can take a while, and doing it before the dialog appears would look like a hang. Doing it at the end would give the space back too late for a run that needs it. Between leftovers I call the same CheckpointAsync on the dialog interaction, which probably is what lets a pause or cancel take effect; a deletion already under way still runs to its end.

Take a leftover folder named 0f8fad5bd9cb469fa16570867728950e from a killed run. Today a new run creates, say, 7c9e6679742540de944be07fc1f90ae7, works there and removes only that, and the first folder remains after every later run. With the claim in place, the new run lists both names, is refused on 7c9e because it holds that claim itself, is granted 0f8f and deletes it before unpacking starts.

Now suppose 0f8f belongs to an extraction still in progress in another process. The open on its claim fails with an IOException, the attempt yields null and the folder is skipped. A claim caught just as it is being deleted can surface as UnauthorizedAccessException instead, so I treat both as not ours. The worst outcome of that caution is that one folder waits for the next run.

A power cut can leave the claim file itself on disk, with or without its folder. That is why I list files as well as directories in the root, strip the extension and remove duplicates. Opening the stale claim succeeds because nobody holds it, and closing it deletes it. Only names that parse as "N" GUIDs are considered, so an unrelated folder that someone placed there is not touched.

Failures in this cleanup must not cost the user the extraction they asked for. A root that cannot be listed, or a leftover that cannot be deleted, is written to the application log and the run goes on. I make a single attempt per leftover, since the next run tries again anyway. A run's removal of its own folder keeps its three attempts, its log message and its rethrow; I only move the existence check, the reparse-point check and the recursive delete into a helper that both paths share.

There is one limit I accept. A copy of the program that started before it learned to take claims holds none, so a newer copy running beside it would regard its folder as abandoned. That needs an update to land in the middle of an extraction, which is probably rare, and the alternative is an age limit that delays every legitimate cleanup. The shell extraction window and the quick operation window hand ExecuteAsync the same arguments as before, and nothing in the signature moves.

Tests should pin down the decision rather than the dialog. An unclaimed GUID folder with nested files disappears, while one whose claim the test holds open survives and disappears once the claim is closed. A stale claim file without a folder is removed, and a folder named notes stays. A leftover containing a file held open without delete sharing should be logged and left, with the next leftover still handled. It is also worth killing a real process mid-extraction once, because the handle behaviour is what everything rests on.

@@ -4,8 +4,10 @@
  * command's plan asks for one. Each archive is then fully extracted into its own numbered folder
  * under a fresh per-run staging directory. Only after that are the staged trees committed to their
  * destinations, with progress summed across all archives, and the staging directory is deleted
- * however the run ends. LaunchArguments splits a raw command line with the Win32 parser and drops
- * a leading executable path.
+ * however the run ends, short of the process being killed. For that case each run holds a claim
+ * file beside its staging directory, and the next run deletes every staging directory whose claim
+ * is free. LaunchArguments splits a raw command line with the Win32 parser and drops a leading
+ * executable path.
  */
 using System.IO.Compression;
 using Microsoft.UI.Xaml.Controls;
@@ -70,6 +72,12 @@
         // The "N" format gives a hyphen-free GUID, so every run gets its own staging folder.
         var staging = Path.Combine(localAppData, "ElmeNex X", "ShellExtractions", Guid.NewGuid().ToString("N"));
         ExtractionPathSafety.RejectReparsePoints(staging);
+        var stagingRoot = Path.GetDirectoryName(staging)!;
+        Directory.CreateDirectory(stagingRoot);
+        // The claim is taken before the folder exists and released only when this method exits,
+        // after the folder has been removed. A staging folder whose claim is free therefore has
+        // no live run behind it.
+        using var claim = ClaimStaging(staging);
         Directory.CreateDirectory(staging);
         var progress = new dlgExtrProgress
         {
@@ -88,6 +96,10 @@
             // which the finally block forces.
             dialogTask = dialogChrome.ShowProgressAsync(progress);
             await progress.WaitForStandaloneLoadedAsync();
+
+            // Leftovers of killed runs go first, so that their disk space is available to this
+            // one. The dialog is already up, because deleting a large tree can take a while.
+            await RemoveAbandonedStagingAsync(stagingRoot, new ExtractionDialogInteraction(progress));
 
             var stages = new List<string>();
             var totals = new List<long>();
@@ -147,6 +159,74 @@
         }
     }
 
+    private static FileStream ClaimStaging(string staging)
+    {
+        // FileShare.None makes any second open fail while this handle lives, in this process or
+        // another. Windows closes the handle however the process ends, and DeleteOnClose then
+        // removes the file. Nothing is ever written to it.
+        return new FileStream(staging + ".claim", FileMode.OpenOrCreate, FileAccess.ReadWrite,
+                              FileShare.None, bufferSize: 1, FileOptions.DeleteOnClose);
+    }
+
+    private static FileStream? TryClaimStaging(string staging)
+    {
+        try
+        {
+            return ClaimStaging(staging);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Held by a live run, or just being released by one, so the folder is left alone.
+            return null;
+        }
+    }
+
+    private static async Task RemoveAbandonedStagingAsync(string stagingRoot, ExtractionDialogInteraction interaction)
+    {
+        string[] candidates;
+        try
+        {
+            // Folders and claim files share a name up to the extension. Listing both also finds
+            // a claim file that a power loss left without its folder.
+            candidates = Directory.GetFileSystemEntries(stagingRoot)
+                                  .Select(entry => Path.GetFileNameWithoutExtension(entry))
+                                  .Where(name => Guid.TryParseExact(name, "N", out _))
+                                  .Distinct(StringComparer.OrdinalIgnoreCase)
+                                  .Select(name => Path.Combine(stagingRoot, name))
+                                  .ToArray();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            ApplicationLog.Write("Could not list extraction temporary directories: " + stagingRoot, ex);
+            return;
+        }
+        foreach (var folder in candidates)
+        {
+            await interaction.CheckpointAsync();
+            // The current run's own folder is refused here too, since its claim is already held.
+            using var claim = TryClaimStaging(folder);
+            if (claim is null) continue;
+            try
+            {
+                await DeleteStagingTreeAsync(folder);
+            }
+            catch (Exception ex)
+            {
+                // A stubborn leftover must not stop the requested extraction. The next run
+                // tries it again.
+                ApplicationLog.Write("Could not remove abandoned extraction directory: " + folder, ex);
+            }
+        }
+    }
+
+    private static async Task DeleteStagingTreeAsync(string staging)
+    {
+        if (!Directory.Exists(staging)) return;
+        // The reparse-point check is repeated on every call before the recursive delete.
+        ExtractionPathSafety.RejectReparsePoints(staging);
+        await Task.Run(() => Directory.Delete(staging, recursive: true));
+    }
+
     private static async Task RemoveStagingAsync(string staging)
     {
         // A just-completed extraction can still hold transient handles.  Retry a short,
@@ -155,15 +235,13 @@
         {
             try
             {
-                if (!Directory.Exists(staging)) break;
-                // The reparse-point check is repeated on every attempt before the recursive
-                // delete.
-                ExtractionPathSafety.RejectReparsePoints(staging);
-                await Task.Run(() => Directory.Delete(staging, recursive: true));
+                await DeleteStagingTreeAsync(staging);
                 break;
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
+                // What is left after the last attempt is picked up by the next run, once this
+                // run's claim is released.
                 if (attempt >= 2)
                 {
                     ApplicationLog.Write("Could not remove extraction temporary directory: " + staging, ex);
